The main header can be switched off through IsEnabled, but doing so has no effect. A disabled header still claims hover points as border or body, still raises the sort event, and still asks for select-all or unselect-all when its toggle is clicked.

While disabled, it should claim no point, and neither kind of click should raise anything. An ignored toggle click should leave the toggle showing the last state it was given. States set in the meantime must still be kept and shown, so the header is correct once enabled again. Enabled headers must behave as they do today.

IsEnabled is a public settable property that starts out true, and none of the three places where the header reacts to the pointer looks at it. The sort listener registered in Awake invokes OnSortClicked unconditionally, the toggle click handler goes straight to comparing currentToggleState with AllSelected, and GetHoverHandler goes straight to testing the right border. Setting the property to false therefore stores a value and changes nothing about how this header responds.

Take a header with IsEnabled false whose last state is AllSelected. Today a click on its toggle raises OnUnselectAllVisibleRequest, so a control that is meant to be off can clear a whole selection. A mouse position inside the right border gives HeaderBorder, which invites a resize of a disabled header. With the guards in place, the click raises neither request and the same position gives eHeaderGestureConsumer.None. With IsEnabled true, the same inputs still give the unselect request and HeaderBorder, because each guard only returns early when the property is false.

Hover needs its own guard, because the answer comes from a rectangle test rather than from an event. Whatever is done to the buttons, the rectangle keeps containing the point. None is already a member of the enum this method returns, so no new result is introduced. The guard has to come before the border test, since the border is checked first and would otherwise still win.

For the clicks, I considered turning IsEnabled into a property with a body that sets interactable on SortClickArea. That would stop the sort click, but a Unity button may also change its look when it is not interactable, and nobody is asking for a visual change. It would also cover only one of the two controls: ToggleButton is a MultiStateButton6, and I would have to check whether it offers anything similar. Reading the property at the moment of the click treats both controls the same way and leaves IsEnabled a plain auto-property with its default of true.

Adding and removing the listeners as the property changes is the other option. It brings ordering trouble: the property can be assigned before Awake has run, and Awake would then have to know about it. A check inside the handler has no such window. For the sort click this means the inline lambda becomes a named handler, OnSortClickHandler, next to the toggle handler. The event and its argument list stay the same.

The toggle has one more wrinkle. Normally a click raises a request, and whoever answers it probably calls back with a new state that settles what the button shows. When the click is ignored, no such answer comes. If MultiStateButton6 moves to its next picture by itself on a click, which I still have to check, a disabled header could end up showing a state that differs from currentToggleState. So the ignored path sets the button back to the recorded state. If the button does not move by itself, this merely repeats the state it was last given. The one visible exception is a header that has never been given a state: the field then holds its default, NoneSelected, and the button is set to that.

SetToggleState itself must not be blocked while the header is disabled. The result panel controller works out NoneSelected, AllSelected or SomeSelecte from the selection, and the test panel controller does likewise; neither is likely to send the state again just because a header comes back on. If a state arriving during the disabled period were dropped, the next click after enabling could ask for the wrong thing. With NoneSelected recorded, then AllSelected arriving while disabled, then the header enabled, a click must raise the unselect request. Recording and showing the state in every case gives exactly that.

Both SetToggleState and the ignored click now need to push the recorded state to the button, so I put that in one small private method, ShowCurrentToggleState. It passes the integer value of currentToggleState, which has just been assigned from the argument when it is called from SetToggleState, so the index the button receives there is the same as before.

MainHeader and ClashTestMainHeader both derive from this class, so they pick up the behaviour without being touched, and no public or protected member changes its signature. The one thing a caller could notice is the intended one: code that sets IsEnabled to false on a main header now really gets an inert header. A gesture already under way when the header is disabled is probably tracked by the drag handling in the headers builder; whether it should be cut short is a question for that code, and I leave it alone.

A test should disable a header, set each of the three states, click the toggle and the sort area, and assert that no event fires. It should ask for the hover result at a point on the border and at one on the body, and expect None for both. Then it should set AllSelected while disabled, enable the header, click the toggle and expect a single unselect request. A last case with the property untouched should confirm that border, body, sort and both selection requests answer as they do now.

@@ -2,8 +2,9 @@
  * Base for the fixed first header of the row, which owns a multi-state selection toggle, a sort
  * click area and a right border reported to hit tests. Clicking the toggle raises a select-all or
  * unselect-all request, depending on the last state given to SetToggleState. Sort clicks surface
- * as OnSortClicked. Width handling is left to subclasses, and the main header reports no drop side
- * for any point.
+ * as OnSortClicked. While IsEnabled is false, both kinds of click are ignored and no point counts
+ * as a hover target, but toggle states are still recorded and shown. Width handling is left to
+ * subclasses, and the main header reports no drop side for any point.
  */
 using System;
 using UnityEngine;
@@ -37,14 +38,20 @@
         public abstract void SetWidth(float value);
 
         public bool IsMain => true;
+
+        /// <summary>
+        /// While this is false the header does not react to the pointer: GetHoverHandler claims no
+        /// point, and clicks on the sort area or the selection toggle raise no event.
+        /// </summary>
         public bool IsEnabled { get;  set; } = true;
+
         public event System.Action OnSelectAllVisibleRequest;
         public event System.Action OnUnselectAllVisibleRequest;
 
         protected virtual void Awake()
         {
             ToggleButton.OnClick.AddListener(OnMainSelectionToggleClickHandler);
-            SortClickArea.onClick.AddListener(() => { OnSortClicked?.Invoke(); });
+            SortClickArea.onClick.AddListener(OnSortClickHandler);
         }
 
 
@@ -57,10 +64,15 @@
 
         /// <summary>
         /// The border is tested before the body, so a point on the border counts as a resize
-        /// target.
+        /// target. A disabled header claims neither.
         /// </summary>
         public eHeaderGestureConsumer GetHoverHandler(Vector2 mousePos)
         {
+            // The rectangles still contain the point when the header is disabled, so this has to
+            // be decided before any of them is tested.
+            if (!IsEnabled)
+                return eHeaderGestureConsumer.None;
+
             if (UnityHelpersShared.RectangleContainsUIPoint(RightBorderRT, mousePos))
                 return eHeaderGestureConsumer.HeaderBorder;
             if (UnityHelpersShared.RectangleContainsUIPoint(RectTransform, mousePos))
@@ -74,14 +86,39 @@
             return eHeaderDropSide.None;
         }
 
+        /// <summary>
+        /// Records and shows the state even while the header is disabled, so that the first click
+        /// after it is enabled again raises the right request.
+        /// </summary>
         public void SetToggleState(eToggleState state)
         {
             currentToggleState = state;
-            ToggleButton.SetState((int) state);
+            ShowCurrentToggleState();
+        }
+
+        void ShowCurrentToggleState()
+        {
+            ToggleButton.SetState((int) currentToggleState);
+        }
+
+        void OnSortClickHandler()
+        {
+            if (!IsEnabled)
+                return;
+
+            OnSortClicked?.Invoke();
         }
 
         void OnMainSelectionToggleClickHandler()
         {
+            if (!IsEnabled)
+            {
+                // No request goes out, so no new state will come back. Show the recorded one again
+                // in case the click has changed what the button displays.
+                ShowCurrentToggleState();
+                return;
+            }
+
             // Only the AllSelected state leads to an unselect request; NoneSelected and the
             // partial state both request select-all.
             if (currentToggleState == eToggleState.AllSelected)
